A wind floor pushes every character on it at a constant speed for as long as it exists, so a stage can't have a corridor that blows in gusts and must be crossed between them. Let the placement's variable string describe a cycle: `on` and `off` for the blowing and calm durations, `ofs` to shift a floor's starting point so neighbours can alternate, and `rmp` to fade each gust in and out. Values are in thousandths of a second. The push only cycles when both durations are positive; strings without these keys must behave exactly as they do now.

The floor has three tunable numbers today: speed, speedCharge and speedFly. Every LateUpdate picks one of them for a listed character and adds transform.forward times that number to PushVelocity. Nothing in that choice depends on time. A stage author can make the wind stronger or weaker, but can't make it stop, so the floor is always a constant current and never a hazard that rewards good timing.

The natural place for the new settings is the variable string the speeds already come from. Its comment describes key:value pairs separated by a bar, with integer values in thousandths, and says unknown keys are ignored. That makes extending it safe: a string written for today's floor has no reason to contain on, off, ofs or rmp, and it keeps its meaning. A string that happened to carry one of those keys would start to take effect, which seems very unlikely but is quick to search for in the stage data.

I considered exposing the durations as inspector values on the prefab instead. That would give every floor built from one prefab the same rhythm, while the speeds can differ per placement. Alternating neighbours need different offsets, so per-placement data is what the feature actually requires. The thousandths convention also fits well, because a duration of 2000 simply reads as two seconds.

The central decision is how a calm phase affects the push. I want one factor between 0 and 1, computed once per frame and multiplied into whichever speed the existing branches select. Flying still wins over a finished charge, and a finished charge still wins over the plain speed, since the order of those branches doesn't change. The factor is the same for all characters on the floor in a given frame, which is right for something that behaves like weather rather than like a per-character effect.

The obvious alternative is to return early from LateUpdate while the wind is calm. I don't want that, because the same method collects the characters that have to be dropped from the list. Skipping it would leave dead or returning characters tracked until the next gust. With a factor of zero the loop still runs in full, and only the amount added to PushVelocity becomes zero.

This relies on PushVelocity being consumed or cleared elsewhere every frame. It is probably so, because the present code adds a full push each frame and would otherwise accelerate characters without limit. If some consumer kept the value for longer, a calm phase would not stop a character at once, so this is worth checking in the character code. I would not zero the value here during the calm, since the += suggests that other sources may add to it as well.

For the clock I accumulate Time.deltaTime in a private timer and wrap it with Mathf.Repeat to the length of the cycle. Wrapping keeps the number small, so a floor in a long session doesn't lose precision. Scaled delta time also means the rhythm halts when the game's time scale is zero. Reading Time.time would tie the phase to application start, so the same stage would open at a different point of the gust on every visit.

The offset is added when the phase is read, and it is not baked into the timer. That way it doesn't matter whether the quest data is applied before or after the first frame. A negative offset is harmless, because Mathf.Repeat brings a negative sum back into the range of the cycle. Two floors that start updating together with on:1500|off:1500, one of them also carrying ofs:1500, then blow in strict alternation.

Each floor counts from its own first update, so alternation depends on neighbours coming to life at about the same time. That is probably the case for placements of a single stage, but it needs checking if floors are activated in stages. If the game runs the same stage on several machines, their cycles would likewise begin whenever each machine starts the floor. I leave synchronisation out, because it would depend on a shared clock that I would have to confirm exists.

A cycle needs both a blowing and a calm duration to mean anything. With only on there is no pause, and with only off there would be no wind at all, which looks far more like a typing slip than a wish. The parser accepts negative integers, so those can arrive too. The rule that cycling requires both durations to be greater than zero covers all of these cases: anything else blows without pause, as now. It also means the sum passed to Mathf.Repeat is never zero.

The fade exists because a jump from nothing to the default flying speed of 20 in one frame would feel like a hit rather than like wind. The factor rises linearly over the ramp at the start of the blowing phase and falls linearly over the same time at its end. If the ramp is longer than half the blowing phase, I limit it to that half, so the gust becomes a triangle that still peaks at full strength. Without a positive ramp the gust switches on and off sharply.

Take spd:5000|on:2000|off:1000|rmp:500. Under the present lines only spd is recognised, so a grounded character is pushed at 5 in every frame. Under the new ones the cycle lasts 3 seconds. At a phase of 0.25 the factor is 0.5 and the push is 2.5; at 1 second it is the full 5; at 1.8 the remaining 0.2 seconds give 0.4 and a push of 2; at 2.5 the push is 0. For spd:5000|spdF:8000 the factor is 1 throughout, so the pushes stay 5 and 8.

Tests should pin those values, along with the cases around them: a string with only one of the two durations, a negative duration, a negative offset, and a ramp longer than half the gust. One more should let a listed character die during a calm phase and confirm that it is dropped before the wind returns. The speed keys deserve a case where the timing keys stand before and after spd, to show that neither group overwrites the other.

What I leave alone is the look of the floor. Players will want to see when the wind rests, and a belt that keeps running during the calm would mislead them. How the belt is animated is still to be checked, probably in its material or shader, so that is better handled where the animation lives. The descriptive comments do have to follow: the one at the top speaks of a push every frame and of push speeds only, and the one about the pairs should explain the new keys to whoever writes stage data.

@@ -2,8 +2,10 @@
  * Conveyor-like floor that pushes characters along its forward axis. Trigger callbacks on the
  * CharacterPusher layer add characters to the charas list and remove them from it. LateUpdate adds
  * a push to each listed character's PushVelocity every frame and drops characters that are
- * inactive, dead, appearing or returning. SetupQuestData reads the push speeds from the
- * placement's generate data, and Start scales the belt and base textures to the floor's length.
+ * inactive, dead, appearing or returning. The wind can blow in gusts: the push is then scaled by
+ * the current point of a blow/calm cycle and is zero during the calm. SetupQuestData reads the
+ * push speeds and the cycle timing from the placement's generate data, and Start scales the belt
+ * and base textures to the floor's length.
  * OnDestroy zeroes the push of the characters still listed.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
 	protected float speedFly 	 = 20f;
 	protected Vector3 baseScale  = Vector3.one;
 
+	/// <summary>
+	/// Seconds the wind blows and rests in each cycle. It blows without pause unless both are
+	/// positive.
+	/// </summary>
+	protected float blowTime 	 = 0f;
+	protected float calmTime 	 = 0f;
+	/// <summary>
+	/// Seconds by which this floor is ahead in its cycle, so that neighbours can alternate.
+	/// </summary>
+	protected float cycleOffset  = 0f;
+	/// <summary>
+	/// Seconds a gust takes to reach full strength, and to fade again at its end.
+	/// </summary>
+	protected float rampTime 	 = 0f;
+	private float cycleTimer 	 = 0f;
+
 	protected List<Character> charas = new List<Character>();
 
 	public WindFloor(){}
@@ -45,6 +63,11 @@
 		// sets speed and speedCharge to 5 and speedFly to 8. Pairs apply in order, so a later spd
 		// overwrites an earlier spdC or spdF. Unknown keys, non-integer values and pairs without
 		// exactly one ':' are ignored.
+		//
+		// on, off, ofs and rmp describe gusts, in thousandths of a second: "on:2000|off:1000" blows
+		// for two seconds and rests for one. ofs starts the floor that far into its cycle, and rmp
+		// fades each gust in and out. Without a positive on and a positive off the wind never rests,
+		// and ofs and rmp have no effect.
 		var vars = variables.Split('|');
 		foreach(var pair in vars)
 		{
@@ -58,8 +81,9 @@
 					var key = tmp[0];
 					if(fxc == null)
 					{
-						fxc = new Dictionary<string, int>(3){
-							{"spd",0},{"spdC",1},{"spdF",2}
+						fxc = new Dictionary<string, int>(7){
+							{"spd",0},{"spdC",1},{"spdF",2},
+							{"on",3},{"off",4},{"ofs",5},{"rmp",6}
 						};
 					}
 					int ind = 0;
@@ -70,6 +94,10 @@
 							case 0:speed = speedCharge = speedFly = n * 0.001f;break;
 							case 1:speedCharge = n * 0.001f;break;
 							case 2:speedFly = n * 0.001f;break;
+							case 3:blowTime = n * 0.001f;break;
+							case 4:calmTime = n * 0.001f;break;
+							case 5:cycleOffset = n * 0.001f;break;
+							case 6:rampTime = n * 0.001f;break;
 						}
 					}
 				}
@@ -101,9 +129,47 @@
 		baseScale = transform.localScale;
 	}
 
+	/// <summary>
+	/// True when the placement data gives both a blowing and a calm duration.
+	/// </summary>
+	private bool IsIntermittent()
+	{
+		return blowTime > 0f && calmTime > 0f;
+	}
+
+	private void AdvanceCycle()
+	{
+		if(!IsIntermittent()) return;
+
+		// Wrapped every frame, so the timer stays small and keeps its precision.
+		cycleTimer = Mathf.Repeat(cycleTimer + Time.deltaTime, blowTime + calmTime);
+	}
+
+	/// <summary>
+	/// Strength of the wind at this point of the cycle, from 0 (calm) to 1 (full speed).
+	/// </summary>
+	private float GetWindRate()
+	{
+		if(!IsIntermittent()) return 1f;
+
+		// Repeat also brings a negative offset back into the cycle.
+		var phase = Mathf.Repeat(cycleTimer + cycleOffset, blowTime + calmTime);
+		if(phase >= blowTime) return 0f;
+
+		// A ramp longer than half the gust is cut to that half, so every gust still peaks at 1.
+		var ramp = Mathf.Min(rampTime, blowTime * 0.5f);
+		if(ramp <= 0f) return 1f;
+
+		return Mathf.Clamp01(Mathf.Min(phase, blowTime - phase) / ramp);
+	}
+
 	protected override void LateUpdate ()
 	{
 		base.LateUpdate ();
+
+		// The loop below also runs during the calm, because it drops characters as well.
+		AdvanceCycle();
+		var windRate = GetWindRate();
 
 		// Characters to drop are collected here and removed after the loop, because removing from
 		// charas while iterating it would throw.
@@ -136,11 +202,11 @@
 				// Flying takes precedence over a finished charge, and a finished charge takes
 				// precedence over the plain speed.
 				if (chara.IsFlying()) {
-					chara.PushVelocity += transform.forward * speedFly;
+					chara.PushVelocity += transform.forward * speedFly * windRate;
 				} else if(isChargeDone) {
-					chara.PushVelocity += transform.forward * speedCharge;
+					chara.PushVelocity += transform.forward * speedCharge * windRate;
 				} else {
-					chara.PushVelocity += transform.forward * speed;
+					chara.PushVelocity += transform.forward * speed * windRate;
 				}
 			}
 		}
